Anything that touches branch summary data must depend on one very wide contract. A screen that only runs report queries also receives the bulk write calls, and a test double for code that only does trend calculations has to supply data access members as well. The contract should be available in separate parts for report queries, calculations, entity reads, bulk writes and asynchronous queries, so that a consumer can ask for just what it uses. IFFBranchSummaryDailyReportService must still offer everything it offers now, with unchanged signatures, so existing callers and the existing implementation compile untouched.

IFFBranchSummaryDailyReportService is a single interface that carries several jobs at once. The header comment already says so: report queries, calculation members, and other members that read or bulk write FFBranchSummaryDailyReport entities. The type itself draws none of those lines. Whoever asks for one of these jobs gets all of them, and nothing in the signature of a consumer tells a reader which job it relies on.

The order of the members shows the same thing on a small scale. GetBranchDailyReportPi, which returns an entity, and SaveBranchSummaryDailyBulk, which returns void, sit between a regional report query and CalculateRetailMonthlyTopMatrics. GetPredictiveAnalyticsData and GetDataIntegrityData follow the daily Rearrange overload. CalculateMapData comes straight after CreateBranchDailyDataBulk, and GetMany, a read, stands between that and BulkMerge. Someone looking for the write operations has to pick them out of unrelated neighbours.

The practical cost is in dependencies and in tests. A class that only calls GetMany must today accept a type through which it can also call BulkMerge and BulkCommit. A hand-written stub for that class has to implement every query, every calculation and every write before it compiles, although one method matters. Neither is a bug in behaviour, but both make it harder to see and to limit what a consumer does with stored data.

I want five role interfaces: IFFBranchSummaryDailyReportQueries, IFFBranchSummaryDailyReportCalculator, IFFBranchSummaryDailyReportEntityReader, IFFBranchSummaryDailyReportBulkWriter and IFFBranchSummaryDailyReportAsyncQueries. IFFBranchSummaryDailyReportService then inherits all five and has an empty body. The existing name keeps meaning the whole service, and the narrower names are there for whoever wants them.

The obvious alternative is to leave one interface and only sort its members under better comments. That would fix the reading order but not the dependency: the consumer of GetMany would still hold BulkMerge. The opposite alternative, retiring the wide interface and pushing callers onto the narrow ones, would force changes across the program for no immediate gain. Inheritance gives the narrow types now and lets consumers move one at a time.

The implementation should need no work. FFBranchSummaryDailyReportService is a partial class that names IFFBranchSummaryDailyReportService as its interface and implements the members as ordinary public methods. A class that lists an interface also implements everything that interface inherits, and a public method with a matching signature satisfies the inherited member just as it satisfies a direct one. The one style that would break is an explicit implementation qualified with the service interface name, because the member would then be declared on a base interface. The methods I know of are not written that way, though a full build is the real check.

Callers that hold the wide type are also safe at source level. Member lookup on an interface includes its base interfaces, so a call to GetMany or BulkMerge through IFFBranchSummaryDailyReportService still binds to the same signature. I put each method name in exactly one role, so no call can become ambiguous between two bases. The signatures I move, including the parameter types of GetMany and the maxDate argument of GetDataIntegrityData, go across character for character.

I split entity access into reading and writing instead of making one store interface. The reader gets GetBranchDailyReportPi, GetBranchSummaryDailyReportList, GetBranchSummaryDailyReportList1 and GetMany. The writer gets SaveBranchSummaryDailyBulk, UpdateBranchDailyDataBulk, CreateBranchDailyDataBulk, BulkMerge and BulkCommit. Keeping those apart is the most useful line of all, since it lets a consumer state in its constructor that it does not write. BulkCommit stays beside the calls it presumably completes, because a writer without it would be of little use.

GetPredictiveAnalyticsData and GetDataIntegrityData take a branch id, and a date in the second case, and return report view models. Nothing is passed in for them to compute from, so by signature they are queries and belong with the synchronous report queries. CalculateMapData is the reverse: it receives dailyRawData and a date, so it belongs with the calculations. I am going by the signatures here; whether a calculation also reads something on its own inside the implementation would still have to be checked, and the comment on the calculator therefore speaks only of what the caller passes in.

The asynchronous queries get their own interface instead of sharing one with the synchronous ones. The present comment describes them as having the same name and parameters as a synchronous member and returning a Task of IEnumerable. That is slightly loose, since the names carry an Async suffix, and it leaves open where the synchronous member is found once the two are apart. The new summary names IFFBranchSummaryDailyReportQueries and mentions the suffix. Keeping them separate also means a consumer that is wholly asynchronous does not offer the blocking variants by accident.

Two calls make the effect concrete. Take service.BulkMerge(list) where service is an IFFBranchSummaryDailyReportService: it compiles today and yields a bool, and it compiles afterwards with the same bool from the same method. Now take a class that only needs GetMany. Today its parameter has to be the wide service, so reader.BulkMerge(list) compiles there too. With the parameter typed as IFFBranchSummaryDailyReportEntityReader, GetMany still returns a List of FFBranchSummaryDailyReport, the BulkMerge call is rejected by the compiler, and a stub needs four methods.

There are limits worth stating. Because members move to base interfaces, assemblies compiled against the old shape should be rebuilt together with this one. Reflection that calls GetMethod on the service interface type would no longer find a member directly, since inherited interface members are not returned for an interface. I know of no such use, but a search is cheap. The new types are also not registered with any container by this change; until they are, a caller holding the full service can simply pass it where a narrow type is expected.

The header comment has to change along with the types. It speaks of one contract and lists the member groups in prose, which would leave a reader guessing how the groups map to interfaces. I keep its description of the query scopes and of the calculation results, but attach each to the interface that now holds it, and say that the service interface adds no members of its own. The summaries on the individual members travel with them unchanged, apart from the asynchronous one.

The main test is the build of the whole solution, since that proves the implementation and all existing calls still fit. Beyond that, one small test could assign the concrete service to each of the five narrow types, and another could check that the service interface declares no members itself while its inherited interfaces are exactly those five. The second one matters over time: it stops a later method from being added to the wide type and quietly bringing back the mixture this work removes.

@@ -1,10 +1,18 @@
 /*
- * Declares the branch summary reporting contract. Report queries return
- * BranchSummaryDailyReportViewModel lists for one selected date or a start–end range. They can be
- * scoped by company code, user name, branch id or ids, selected branches or a regional tag, or
- * have no scope at all. Calculation members take row lists as input and produce monthly, weekly
- * and daily trends, rankings, league, map and overview figures. Other members read or bulk write
- * FFBranchSummaryDailyReport entities.
+ * Declares the branch summary reporting contracts. IFFBranchSummaryDailyReportService combines
+ * the five role interfaces below and adds no members of its own. Code that needs only one role
+ * can depend on that role alone:
+ *
+ * - IFFBranchSummaryDailyReportQueries returns BranchSummaryDailyReportViewModel lists, mostly for
+ *   one selected date or a start–end range. The queries can be scoped by company code, user name,
+ *   branch id or ids, selected branches or a regional tag, or have no scope at all.
+ * - IFFBranchSummaryDailyReportCalculator takes rows or trend data as input and produces monthly,
+ *   weekly and daily trends, rankings, league, map and overview figures.
+ * - IFFBranchSummaryDailyReportEntityReader reads FFBranchSummaryDailyReport entities.
+ * - IFFBranchSummaryDailyReportBulkWriter bulk writes FFBranchSummaryDailyReport entities.
+ * - IFFBranchSummaryDailyReportAsyncQueries holds the asynchronous report queries.
+ *
+ * A new member belongs in the role interface that fits it, not in the combined one.
  */
 using TormeTo.Models;
 using TormeTo.ViewModel;
@@ -15,7 +23,24 @@
 
 namespace TormeTo.Services.SingularService
 {
-    public interface IFFBranchSummaryDailyReportService
+    /// <summary>
+    /// The complete branch summary service, made up of all the role interfaces. Prefer one of the
+    /// narrower interfaces where a consumer uses only part of it.
+    /// </summary>
+    public interface IFFBranchSummaryDailyReportService :
+        IFFBranchSummaryDailyReportQueries,
+        IFFBranchSummaryDailyReportCalculator,
+        IFFBranchSummaryDailyReportEntityReader,
+        IFFBranchSummaryDailyReportBulkWriter,
+        IFFBranchSummaryDailyReportAsyncQueries
+    {
+    }
+
+    /// <summary>
+    /// Synchronous report queries. Every member returns a list of report view models, never
+    /// entities.
+    /// </summary>
+    public interface IFFBranchSummaryDailyReportQueries
     {
         /// <summary>
         /// Weekly queries take a start and end DateTime, while daily queries such as the next one
@@ -66,18 +91,17 @@
 
         List<BranchSummaryDailyReportViewModel> GetBranchSummaryWeeklyReportWithoutRegionalTag(DateTime startDateTime, DateTime endDateTime, long companyId = -1);
 
-        /// <summary>
-        /// Here the branch id and the date are both longs, and a single entity comes back instead
-        /// of a list.
-        /// </summary>
-        FFBranchSummaryDailyReport GetBranchDailyReportPi(long branchId, long date);
-
-        /// <summary>
-        /// Takes no arguments and returns void, so any data it saves is not passed in through this
-        /// call.
-        /// </summary>
-        void SaveBranchSummaryDailyBulk();
-
+        List<BranchSummaryDailyReportViewModel> GetPredictiveAnalyticsData(long branchId);
+
+        List<BranchSummaryDailyReportViewModel> GetDataIntegrityData(long branchId, DateTime maxDate);
+    }
+
+    /// <summary>
+    /// Calculations on what the caller passes in: report rows, trend data or a date. The rows
+    /// usually come from one of the query interfaces.
+    /// </summary>
+    public interface IFFBranchSummaryDailyReportCalculator
+    {
         /// <summary>
         /// Takes this year's and last year's row lists and returns one combined view model.
         /// </summary>
@@ -153,9 +177,20 @@
 
         List<BranchSummaryDailyReportViewModel> Rearrange(DailyDataViewModel dailyTrendData, DateTime lastDateOfWeek);
 
-        List<BranchSummaryDailyReportViewModel> GetPredictiveAnalyticsData(long branchId);
-
-        List<BranchSummaryDailyReportViewModel> GetDataIntegrityData(long branchId, DateTime maxDate);
+        List<BranchSummaryDailyReportViewModel> CalculateMapData(List<BranchSummaryDailyReportViewModel> dailyRawData, DateTime startd);
+    }
+
+    /// <summary>
+    /// Reads FFBranchSummaryDailyReport entities instead of report view models. The write calls
+    /// are kept apart in IFFBranchSummaryDailyReportBulkWriter.
+    /// </summary>
+    public interface IFFBranchSummaryDailyReportEntityReader
+    {
+        /// <summary>
+        /// Here the branch id and the date are both longs, and a single entity comes back instead
+        /// of a list.
+        /// </summary>
+        FFBranchSummaryDailyReport GetBranchDailyReportPi(long branchId, long date);
 
         /// <summary>
         /// Dates here are longs, not DateTime, and isPrediction defaults to false; the List1
@@ -165,6 +200,21 @@
 
         List<FFBranchSummaryDailyReport> GetBranchSummaryDailyReportList1(List<long> branchIDList, long startDate, long endDate);
 
+        List<FFBranchSummaryDailyReport> GetMany(Expression<System.Func<FFBranchSummaryDailyReport, bool>> where);
+    }
+
+    /// <summary>
+    /// Bulk writes of FFBranchSummaryDailyReport entities. Only code that changes stored data
+    /// needs this interface.
+    /// </summary>
+    public interface IFFBranchSummaryDailyReportBulkWriter
+    {
+        /// <summary>
+        /// Takes no arguments and returns void, so any data it saves is not passed in through this
+        /// call.
+        /// </summary>
+        void SaveBranchSummaryDailyBulk();
+
         /// <summary>
         /// Update and create both take entity lists and return void, while BulkMerge returns a bool
         /// and BulkCommit is a separate parameterless call.
@@ -173,18 +223,19 @@
 
         void CreateBranchDailyDataBulk(List<FFBranchSummaryDailyReport> model);
 
-        List<BranchSummaryDailyReportViewModel> CalculateMapData(List<BranchSummaryDailyReportViewModel> dailyRawData, DateTime startd);
-
-        List<FFBranchSummaryDailyReport> GetMany(Expression<System.Func<FFBranchSummaryDailyReport, bool>> where);
-
         bool BulkMerge(List<FFBranchSummaryDailyReport> list);
 
         void BulkCommit();
-
-        /// <summary>
-        /// Each asynchronous member has the same name and parameters as a synchronous one, but
-        /// returns a Task of IEnumerable instead of a List.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Asynchronous report queries. Each member has the name of a member of
+    /// IFFBranchSummaryDailyReportQueries plus the Async suffix, and the same parameters, but
+    /// returns a Task of IEnumerable instead of a List. Queries without such a counterpart are
+    /// available only through the synchronous interface.
+    /// </summary>
+    public interface IFFBranchSummaryDailyReportAsyncQueries
+    {
         Task<IEnumerable<BranchSummaryDailyReportViewModel>> GetBranchSummaryWeeklyReportWithRegionalTagAsync(string regionTag, DateTime startDateTime, DateTime endDateTime, long companyId = -1);
 
         Task<IEnumerable<BranchSummaryDailyReportViewModel>> GetBranchSummaryWeeklyReportWithSelectedBranchAsync(long branchId, DateTime startDateTime, DateTime endDateTime);
